The eyes and uv modes of the example host always play the same fixed script: rest, look at the position, look at the transform, forget, rest, and in uv switch the mover off. Any arguments after the six coordinates are silently ignored. So trying another order, another timing, or switching the uv mover back on means editing and rebuilding the host. The modes should accept an optional script of steps on the command line, using the look-at test's own context-menu commands and durations. Bad steps should get a clear message. With no steps given, the output should stay exactly as it is today.

Today `RunEyes` builds the character through `Eyes`, then calls its local `Step` five times with hard-coded commands and durations: null for one second, "Look At Position", "Look At Transform" and "Forget" for one second each, then null for four. In uv mode it finally disables the `EyesUVMover` and prints "mover disabled". `Main` passes only the two vectors built from `n[1]` to `n[6]`, so anything after the seventh argument never reaches `RunEyes`. The usage line and the header comment likewise list only `TX TY TZ PX PY PZ`.

The cause is simply that the sequence is code, not input. Every question about the movers becomes a rebuild. Examples are how quickly the eyes settle after "Look At Transform", what happens if "Forget" comes first, or whether the uv offset resumes after re-enabling. The host exists to play what the engine and the editor would do. The editor lets you press those context-menu commands in any order at any time, so the host should too.

I want the remaining arguments to become the script. Each argument is one step. A plain number means run that many seconds with no command, which is what `Step(null, …)` does now. A command label, optionally followed by a colon and seconds, invokes that context-menu command through `Menu` and then runs. In uv mode the words "disable" and "enable" switch the `EyesUVMover`. With no steps, the host plays a default script that reproduces today's calls exactly. I keep that default as a static array of step strings, "1", "Look At Position:1", "Look At Transform:1", "Forget:1", "4", and append "disable" in uv mode.

Labels such as "Look At Position" contain spaces, which is awkward on a command line. So I match labels ignoring case and whitespace: "LookAtPosition", "lookatposition" and a quoted "Look At Position" all resolve to the same command. The matching goes against the labels actually declared with `ContextMenu` on the `LookAtTest` component, not a list of my own. That way a command added to the test later becomes scriptable with no change here. For that I add a public `Commands` next to `Menu`, returning the distinct `menuItem` labels found on the component's methods. I also add a small private normaliser next to `Child` that strips whitespace and lowercases.

I deliberately leave `Menu` as it is. It still uses `Single` on the exact label, and other code of the program calls it with exact labels such as "Look At Position" and "Forget". Changing its matching would change what those callers get. Instead, the script resolves the typed label to the exact declared one and passes that to `Menu`. The printed name of a step is therefore the declared label, so the default script prints "Look At Position" and not the raw "Look At Position:1".

For parsing I check first whether the whole step is a number, since `float.TryParse` accepts "1" or "2.5" under the invariant culture that `Main` sets. Then come the two switch words. Otherwise I split at the last colon: the part before it is the label, the part after it must parse as seconds. Without a colon the seconds are 0, so `Run` plays no frames and the step only applies the command and prints the state at once. That makes "LookAtPosition" followed by "2" equivalent to "LookAtPosition:2".

Several edge cases need care, because `Run` loops while `frame < Math.Round(seconds / FrameTime)`. A negative or NaN duration just plays nothing. "Infinity" would parse and make the loop endless. I therefore reject any duration that is not a finite number at or above zero, using `!(seconds >= 0f) || float.IsInfinity(seconds)`, which catches NaN too. A step after a colon that is not a number is reported as well. An unknown label is reported together with the list of available commands in quotes. In every error case the script stops at that step rather than guessing, and nothing after it runs.

"disable" and "enable" apply only in uv mode. The current code touches only `GetComponent<EyesUVMover>().enabled`, and I do not want to assume how the eyeball mover reacts to being switched. In eyes mode those words produce a message and stop the script. In uv mode the step sets `enabled` and prints "mover disabled" or "mover enabled" through the existing `Print`, without advancing time, just as today's final lines do.

The default script reproduces the present output line for line. "1" parses as a number and calls `Step(null, 1f)`, which prints "no command" at 1.00 s. "Look At Position:1" resolves to the declared label, invokes it, runs 60 frames and prints at 2.00 s. The rest follows the same way up to the four-second rest at 8.00 s. In uv mode, "disable" prints "mover disabled" at the same time as before. The `Print` and `Step` local functions are untouched, so the text format does not move.

Here is an example under the new lines: `uv 0 0 5 3 0 5 LookAtPosition:2 3 disable enable 1`. The look-at command is invoked and 120 frames run, printing "2.00 s, Look At Position: offset …". The rest prints "5.00 s, no command". Then come "mover disabled" and "mover enabled" both at 5.00 s, and a last line at 6.00 s. Under the present lines the same invocation ignores everything after the coordinates and prints the fixed eight-second uv script. `eyes 0 0 5 -1 0 5 Frown` now prints that "Frown" is no such command, followed by the quoted labels of the look-at test, and plays nothing.

`Main` changes to pass `args.Skip(7).ToArray()` as the script. Since `n` is built from all arguments with a zero fallback, the step strings parsing as 0 there is harmless, because `n` is only read up to index 6 for this mode. The usage string gains `[STEP ...]` for eyes and uv, and the header comment describes the step forms, since both would otherwise be false. This does change the usage line someone sees with no arguments, which is intended.

I considered exposing each command as its own flag or mode keyword. Reading the labels from the component is smaller and stays in step with the test component. I also considered a script file, but that adds a file format the host does not otherwise need. The plane and mutant modes are untouched. `Eyes`, `Run`, `Set` and `Menu` keep their signatures and behaviour, so the tests that drive them directly see no difference.

A test should pin down several things. Playing the default script must produce the same lines as today in both modes. "lookattransform:0.5" must resolve to "Look At Transform" and run 30 frames. An unknown label must stop with the list of commands. "disable" in eyes mode must be refused. A negative or infinite duration must be refused rather than hang. `Commands` on a `LookAtTest` should return at least the three labels the other tests already use.

@@ -1,7 +1,11 @@
 // Plays the hosts that these machines lack, and nothing more: the engine and the editor for the
 // eye movement and the plane collider (with the bone system that calls colliders), the game and
 // its mod loader for the creature mod.
-//   dotnet run --project example -- eyes|uv TX TY TZ PX PY PZ
+//   dotnet run --project example -- eyes|uv TX TY TZ PX PY PZ [STEP ...]
+// A STEP is a number of seconds to run, or a context-menu command of the look-at test with the
+// seconds to run after it, as "LookAtPosition:1" (case and spaces do not matter; without seconds
+// the command is only given); in uv, "disable" and "enable" switch the mover. Without steps the
+// default script plays.
 //   dotnet run --project example -- plane DIRECTION BOUND RX RY RZ X1 Y1 Z1 [X2 Y2 Z2 ...]
 //   dotnet run --project example -- mutant NIGHTS [drive]
 using System;
@@ -24,7 +28,7 @@
 		{
 		case "eyes":
 		case "uv":
-			RunEyes(args[0] == "uv", new Vector3(n[1], n[2], n[3]), new Vector3(n[4], n[5], n[6]));
+			RunEyes(args[0] == "uv", new Vector3(n[1], n[2], n[3]), new Vector3(n[4], n[5], n[6]), args.Skip(7).ToArray());
 			break;
 		case "plane":
 			RunPlane(PlaneCollider(args[1], args[2], new Vector3(n[3], n[4], n[5])), n.Skip(6).ToArray());
@@ -33,7 +37,7 @@
 			RunMutant((int)n[1], args.Length > 2 && args[2] == "drive");
 			break;
 		default:
-			Console.WriteLine("usage: eyes|uv TX TY TZ PX PY PZ | plane DIRECTION BOUND RX RY RZ X1 Y1 Z1 ... | mutant NIGHTS [drive]");
+			Console.WriteLine("usage: eyes|uv TX TY TZ PX PY PZ [STEP ...] | plane DIRECTION BOUND RX RY RZ X1 Y1 Z1 ... | mutant NIGHTS [drive]");
 			break;
 		}
 	}
@@ -64,6 +68,10 @@
 	// Invokes an editor context-menu command by its label.
 	public static void Menu(Component component, string label) =>
 		component.GetType().GetMethods().Single(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == label).Invoke(component, null);
+
+	// The labels of a component's context-menu commands, in the order of its methods.
+	public static string[] Commands(Component component) =>
+		component.GetType().GetMethods().Select(m => m.GetCustomAttribute<ContextMenu>()?.menuItem).Where(label => label != null).Distinct().ToArray();
 
 	// "Character" > "Head" > "LeftEye", "RightEye", and a "Target"; the components are added as in
 	// the editor, the scene is loaded, then the engine calls Awake and Start on each component.
@@ -104,8 +112,20 @@
 		return child;
 	}
 
-	private static void RunEyes(bool uv, Vector3 target, Vector3 position)
-	{
+	// A command label as typed on the command line: case and spaces do not matter.
+	private static string MenuKey(string label) =>
+		new string(label.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
+
+	// The script played when none is given: rest, look at the position, at the transform, forget,
+	// and rest while the idle movement goes on; in uv the mover is then disabled.
+	private static readonly string[] DefaultScript = { "1", "Look At Position:1", "Look At Transform:1", "Forget:1", "4" };
+
+	private static void RunEyes(bool uv, Vector3 target, Vector3 position, string[] script)
+	{
+		if (script.Length == 0)
+		{
+			script = uv ? DefaultScript.Append("disable").ToArray() : DefaultScript;
+		}
 		Material material = new Material();
 		GameObject character = Eyes(uv, target, position, material, new IdleMovementSettings());
 		EyeballsMover eyeballs = character.GetComponent<EyeballsMover>();
@@ -123,15 +143,61 @@
 			? $"offset {material.mainTextureOffset}"
 			: $"left {eyeballs.left.localEulerAngles} right {eyeballs.right.localEulerAngles}"));
 
-		Step(null, 1f);
-		Step("Look At Position", 1f);
-		Step("Look At Transform", 1f);
-		Step("Forget", 1f);
-		Step(null, 4f);
-		if (uv)
-		{
-			character.GetComponent<EyesUVMover>().enabled = false;
-			Print("mover disabled");
+		foreach (string step in script)
+		{
+			if (!Play(step))
+			{
+				return;
+			}
+		}
+
+		// Plays one step of the script; false when it cannot be played, and the rest is dropped.
+		bool Play(string step)
+		{
+			if (float.TryParse(step, out float wait))
+			{
+				return Wait(null, wait, step);
+			}
+			string keyword = step.Trim().ToLowerInvariant();
+			if (keyword == "disable" || keyword == "enable")
+			{
+				if (!uv)
+				{
+					Console.WriteLine($"\"{step}\": only the uv mover can be switched off and on");
+					return false;
+				}
+				character.GetComponent<EyesUVMover>().enabled = keyword == "enable";
+				Print($"mover {keyword}d");
+				return true;
+			}
+			int colon = step.LastIndexOf(':');
+			string label = colon < 0 ? step : step.Substring(0, colon);
+			float seconds = 0f;
+			if (colon >= 0 && !float.TryParse(step.Substring(colon + 1), out seconds))
+			{
+				Console.WriteLine($"\"{step}\": the seconds after the colon are not a number");
+				return false;
+			}
+			string[] labels = Commands(test);
+			string command = labels.FirstOrDefault(l => MenuKey(l) == MenuKey(label));
+			if (command == null)
+			{
+				Console.WriteLine($"\"{step}\": no such command; the commands are " + string.Join(", ", labels.Select(l => $"\"{l}\"")));
+				return false;
+			}
+			return Wait(command, seconds, step);
+		}
+
+		// Gives the command, if any, and runs the frames of the seconds.
+		bool Wait(string command, float seconds, string step)
+		{
+			if (!(seconds >= 0f) || float.IsInfinity(seconds))
+			{
+				Console.WriteLine($"\"{step}\": the seconds must be a finite number, not negative");
+				return false;
+			}
+			Step(command, seconds);
+			return true;
 		}
 	}
 
